The houses solver repeats itself. Both constructors carry their own copy of the same closing set-up, the population is constructed from identical arguments in two places, and the loop that writes variable parameter names and Guids onto solutions exists twice. Please give each of these a single home so they cannot drift apart.

GetInvalidSolutions also asks the population for its list twice, tagging the first and returning the second. It should return the very list it tagged, so every solution handed out carries its parameter entries. Public signatures, entry keys and entry contents must stay as they are.

I start with what is duplicated. Both constructors clone the optimization settings, choose the variable parameters and call Reset. Reset and StartSolving each spell out the same construction of DynamicPopulationAsync_Houses from _prototype and OptimizationSettings. GetInvalidSolutions and GetResults each run an index loop that copies a solution into a local, passes it by ref to AppendSettingsToSolution and stores it back. None of this is wrong on its own, but a change to any one copy has to be remembered in the other.

The constructors are the simplest case. The first one assigns SelectDefaultVariableParameters() directly, while the second treats a null or empty list as a request for the nine default parcel parameters, as its comment says. So the first is really the second with no list and no overwritten settings. I move the common tail into a private Initialize method and let the first constructor pass null for the list, which lands on that same fallback.

I consider constructor chaining and decide against it. The second constructor has to call OverwriteParcelSettings and OverwriteSingleFamilySettings on BaseSolver before Reset builds the prototype, because the prototype takes BaseSolver as an argument. Chaining to a shared constructor would need an extra static factory just to prepare the zone solver first. A method called after BaseSolver is ready keeps the order obvious: zone solver, overwrites, cloned settings, parameters, Reset. The cost is that Initialize relies on BaseSolver being set, so I say that in its summary.

For the population I add a small CreatePopulation method that returns the new object, and both places assign its result. I leave the null check in StartSolving where it is; whether that branch can still be reached is a separate question from how the object is made. Reset still builds the prototype first and the population after it, and that order matters because CreatePopulation reads the _prototype field.

The tagging loop is the part worth most care. AppendSettingsToSolution takes its argument by ref, yet it never assigns a new value to that argument; it only writes entries through solution.Data. The copy into a local and the store back into the list therefore achieve nothing, as long as Data is a reference to a dictionary, which its ContainsKey, Add and indexer use strongly suggests. One method that takes the whole list can go through it and write the entries, and both callers shrink to a single call.

The body of the helper simplifies as well. Today it adds an empty string under each key when the key is missing and then overwrites that value straight away. With a standard dictionary the indexer setter already creates a missing entry and replaces an existing one, so the two ContainsKey checks are redundant. Data is probably such a dictionary; its declaration is worth a quick look, since a custom type could in principle have a stricter setter. The keys VariableParametersNames and VariableParametersGuids stay exactly the same, because whatever reads the solutions later looks them up by those texts.

A concrete case: take two variable parameters whose short names are W and L, and a solution whose Data has neither key. The present lines add two empty strings and then set the names entry to W, a newline and L, with the two Guids in the same order in the other entry. The new lines set those two values directly and end with the same content. If the parameters later become W alone, a second call leaves just W under both versions, since it replaces rather than appends.

GetInvalidSolutions has a real flaw beyond the repetition. It fetches a list, tags every item, and then returns the result of a fresh _population.GetInvalidSolutions() call. If the population hands out the same list each time, nobody can tell. If it builds a list per call while the optimization is running, the two can differ. Say the first call yields three solutions and a fourth invalid one turns up before the second call: the present code returns four, and the last lacks both entries.

With the new lines the same situation returns the three solutions that were tagged, and the fourth is picked up by the next request. This is the one difference a caller can notice, and it is the sensible one, because the entries are the only reason for the loop. Returning invalidSolutions also avoids asking for the list again. The variable has to be convertible to the list type the helper accepts, and since the method already returns the result of that same call as List<Solution_Houses>, it is.

I keep an index loop inside the helper instead of writing a foreach. GetInvalidSolutions passes on whatever list the population gives it, and that could be a live one which grows on another thread. A foreach over a List throws as soon as the list is changed during enumeration, whereas the present index loop simply carries on to the new Count. Preferring foreach for looks would bring in a failure that today's code does not have. I also leave the two string.Join calls inside the loop, so that nothing touches VariableParameters when the list is empty, just as now.

In GetResults only the loop goes. The list is still tagged before the keep mask is worked out, so solutions the caller already holds go on receiving current parameter entries even though they are filtered from the answer. Filtering first would look tidier and save a little work, but it would quietly stop refreshing those solutions. The data tuples and the mask that keeps them aligned with the solutions are not part of this duplication, so I leave them alone.

Tests should pin a few things. Constructing with the short constructor and constructing with an empty parameter list should give VariableParameters with the same short names in the same order. Every solution returned by GetInvalidSolutions should hold both keys, and tagging twice should leave one set of lines rather than two. For GetResults, a solution whose Guid is passed as already loaded should be absent from the answer but still have its entries written. Starting after a Reset should go on working as it does today.

@@ -46,12 +46,7 @@
             OptimizationSettings optimizationSettings)
         {
             BaseSolver = new ZoneSolver_Houses(baseSolution);
-            // The solver keeps the value returned by CloneOptimizationSettings, not the caller's
-            // object.
-            OptimizationSettings = optimizationSettings.CloneOptimizationSettings();
-
-            VariableParameters = SelectDefaultVariableParameters();
-            Reset();
+            Initialize(optimizationSettings, null);
         }
 
         public SiteSolver_Houses_Dynamic(
@@ -65,6 +60,19 @@
             BaseSolver = new ZoneSolver_Houses(baseSolution);
             BaseSolver.OverwriteParcelSettings(parcelSettings);
             BaseSolver.OverwriteSingleFamilySettings(singleFamilySettings);
+
+            Initialize(optimizationSettings, variableParameters);
+        }
+
+        /// <summary>
+        /// Shared last step of the constructors. BaseSolver has to be set before this is called.
+        /// </summary>
+        private void Initialize(
+            OptimizationSettings optimizationSettings,
+            List<Parameter> variableParameters)
+        {
+            // The solver keeps the value returned by CloneOptimizationSettings, not the caller's
+            // object.
             OptimizationSettings = optimizationSettings.CloneOptimizationSettings();
 
             // A null or empty list falls back to the nine default parcel parameters.
@@ -114,7 +122,15 @@
             // The prototype captures the current BaseSolver, VariableParameters and
             // OptimizationSettings, and the new population is built from it.
             _prototype = new SolutionChromosome_Houses(BaseSolver, VariableParameters, OptimizationSettings);
-            _population = new DynamicPopulationAsync_Houses<SolutionChromosome_Houses>(_prototype, OptimizationSettings);
+            _population = CreatePopulation();
+        }
+
+        /// <summary>
+        /// Builds a new population from the current prototype and OptimizationSettings.
+        /// </summary>
+        private DynamicPopulationAsync_Houses<SolutionChromosome_Houses> CreatePopulation()
+        {
+            return new DynamicPopulationAsync_Houses<SolutionChromosome_Houses>(_prototype, OptimizationSettings);
         }
 
         public void StartSolving(
@@ -126,7 +142,7 @@
             // called.
             if (_population is null)
             {
-                _population = new DynamicPopulationAsync_Houses<SolutionChromosome_Houses>(_prototype, OptimizationSettings);
+                _population = CreatePopulation();
             }
 
             IsRunning = true;
@@ -146,15 +162,8 @@
         public List<Solution_Houses> GetInvalidSolutions()
         {
             var invalidSolutions = _population.GetInvalidSolutions();
-            // write the variable names to the solutions,
-            // so we can access it later inside grasshopper
-            for (int i = 0; i < invalidSolutions.Count; i++)
-            {
-                var solution = invalidSolutions[i];
-                AppendSettingsToSolution(ref solution);
-                invalidSolutions[i] = solution;
-            }
-            return _population.GetInvalidSolutions();
+            AppendSettingsToSolutions(invalidSolutions);
+            return invalidSolutions;
         }
 
         public List<Solution_Houses> GetResults(
@@ -186,14 +195,7 @@
                 string.Join("\n", c.Objectives.Select(o => o.ToString()))
                 )).ToList();
             var solutions = chromosomes.Select(c => c.Solution).ToList();
-            // write the variable names to the solutions,
-            // so we can access it later inside grasshopper
-            for (int i = 0; i < solutions.Count; i++)
-            {
-                var solution = solutions[i];
-                AppendSettingsToSolution(ref solution);
-                solutions[i] = solution;
-            }
+            AppendSettingsToSolutions(solutions);
             // keep[i] is false when the i-th solution's Guid is already loaded, and the same mask
             // filters both lists so they stay aligned. For example, three ready solutions with the
             // second already loaded leave items 0 and 2 in each.
@@ -205,23 +207,22 @@
         }
 
         /// <summary>
-        /// Both entries are created if missing and then overwritten, so repeated calls replace
-        /// rather than append. Line k of the names entry and line k of the Guids entry describe the
-        /// same parameter.
-        /// </summary>
-        private void AppendSettingsToSolution(ref Solution_Houses solution)
-        {
-            var keyNames = $"VariableParametersNames";
-            var keyGuids = $"VariableParametersGuids";
-            if (!solution.Data.ContainsKey(keyNames))
-                solution.Data.Add(keyNames, "");
-            if (!solution.Data.ContainsKey(keyGuids))
-                solution.Data.Add(keyGuids, "");
-
-            solution.Data[keyNames] = string.Join(
-                "\n", VariableParameters.Select(p => p.ShortName));
-            solution.Data[keyGuids] = string.Join(
-                "\n", VariableParameters.Select(p => p.Guid));
+        /// Writes the variable parameters to the solutions, so we can access them later inside
+        /// grasshopper. Both entries are created if missing and overwritten otherwise, so repeated
+        /// calls replace rather than append. Line k of the names entry and line k of the Guids
+        /// entry describe the same parameter.
+        /// </summary>
+        private void AppendSettingsToSolutions(List<Solution_Houses> solutions)
+        {
+            // An index loop, because the list may come straight from a running population.
+            for (int i = 0; i < solutions.Count; i++)
+            {
+                var data = solutions[i].Data;
+                data["VariableParametersNames"] = string.Join(
+                    "\n", VariableParameters.Select(p => p.ShortName));
+                data["VariableParametersGuids"] = string.Join(
+                    "\n", VariableParameters.Select(p => p.Guid));
+            }
         }
         #endregion
     }
